The transmission only brakes its output when the request drops to zero or changes sign. If the player lowers the requested speed but keeps the same direction, or lowers the gear ratio so the output is suddenly above its new top speed, nothing slows the output except friction. That can take a long time and makes the control feel unresponsive. The output should come down towards the requested speed from the same per-step transfer budget, with the energy counted as braking loss. The tooltip should also show the requested and current output speed, so the player can see the gap.

RunFixedUpdate does two things with the output node, Node, each step. It brakes, and it accelerates. Braking only runs when RotationRequest is zero or points against RotationDirection. In that case it takes the smaller of CurrentKinetic and the step budget, Size.TransmissionRate times deltaTime, and counts what it took as TransmissionBrakingLoss. Acceleration runs when the clamped normalised output speed is below both the normalised input speed and the absolute request. It pools the kinetic energy of both shafts to find a shared speed, then moves energy from InputNode into Node up to the budget.

Neither branch handles one case. The output turns in the requested direction but faster than requested. Suppose Node has a MaxKinetic of 1000 and holds 640, so it runs at about 0.8 normalised. The player drops the request to 0.3 without reversing. The braking condition is false because the request is non-zero and has the same sign. The acceleration condition needs moveReq greater than currentNodeSpeed, and 0.3 is not greater than 0.8. So only Node.FrictionLoss() times deltaTime comes off each step. The output coasts, possibly for a long time, while the request says it should already be slower.

A second path leads to the same gap. HandleLimitChange calls UpdateMaxRotationSpeed with the input limit times the gear ratio. When the ratio is lowered, the output can end up above its new top speed. currentNodeSpeed is clamped with Clamp01, so the step sees at most 1. It never sees the overshoot, and nothing brakes it. The node may already shed energy above its maximum inside UpdateMaxRotationSpeed, and that still has to be checked. If it does, the new braking simply finds nothing to take in that case.

The fix I want works in kinetic terms rather than speed terms. After the stop-or-reverse braking and the direction update, I compute the kinetic energy the output would hold at the requested speed. That is MaxKinetic times the squared normalised speed, the same relation the acceleration branch already uses for its target. The request is capped at 1 here, so a request above full speed means full speed. If CurrentKinetic is above that target, I brake towards it from whatever budget remains. Otherwise I run the existing acceleration logic unchanged.

Comparing kinetic energies avoids the Clamp01 problem. With a lowered ratio, MaxKinetic probably follows the new top speed. CurrentKinetic above MaxKinetic then shows up directly as excess even though the clamped speed reads 1.

I considered bolting a third condition onto the existing stop-or-reverse check. That branch spends the budget to drive kinetic energy to zero and returns early when the budget runs out. Slowing to a non-zero target needs a different amount, and it should not stop a later acceleration decision in the same way. So I factor the braking into one private method that takes a target kinetic energy and a budget. It takes the smaller of the excess and the budget, adds whatever it took to TransmissionBrakingLoss, and returns the amount.

The stop-or-reverse path calls it with a target of zero. There the excess is exactly CurrentKinetic, so the amount taken, the subtraction from maxKineticEnergyStep, the equality check against zero and the early return all behave as today. The existing trace still holds at rate 100 and step 0.02. With 5 kinetic it brakes 2 and returns. With 1 kinetic it brakes 1 and leaves 1.

I also move the acceleration body into its own private method, called in the else arm. Braking and accelerating are then clearly exclusive choices in the main step. The moved code keeps its comments, its 0.98 snap and its input-only energy source. The only change inside it is that the target kinetic energy comes from the same helper that turns a normalised speed into kinetic energy. That is the same product the inline expression computed.

The new branch and acceleration cannot both apply where acceleration ran before. If the normalised speed is consistent with the kinetic energy, acceleration needs the speed below moveReq, which means kinetic energy below the requested kinetic energy. The only difference is a request above 1. There the old code could not accelerate anyway: currentNodeSpeed is at most 1 and would have to be below normInputSpeed, which is also at most 1, while the output is above its top. The acceleration test also still uses the clamped values exactly as before. So for every state where the output was at or below the request, the step behaves as it does now.

For the example above, the budget is 2 per step at rate 100 and 0.02 seconds. The requested kinetic energy is 1000 times 0.09, which is 90. Each step now brakes 2 until the output reaches 90, about 275 steps plus whatever friction takes, and adds that energy to TransmissionBrakingLoss. Under the present lines those steps take only friction.

A state right at the target is also safe. After acceleration lands exactly on the target, friction takes a little, the next step sees kinetic energy below the target and accelerates again. Nothing oscillates through braking. Tiny float noise above the target costs only a tiny brake.

Friction still applies after either branch, on every step that passed the early returns. The stats stay in the same two buckets. No signature changes that SteamCrankModel or SteamCrankNode rely on: RunFixedUpdate, HandleLimitChange, RotateOutputCrank, InputNode, Node and IsInputTransmission keep their shapes.

For visibility I add two tooltip lines after the gear ratio, shown only when there is an input node, like the rest of that block. One shows the absolute request as a percentage. The other shows the current output speed as a percentage of the output's top speed. A small helper computes that speed, returns 0 when MaxRotationHz is not positive and deliberately does not clamp, so an overshoot after a ratio cut shows above 100. The text goes through _locFile with English defaults, like the neighbouring lines. The header comment at the top of the file describes the braking rules, so I extend it to cover slowing down towards the request.

A test should pin down four things. First, a same-direction request below the current speed brakes by exactly the budget per step and stops at MaxKinetic times the squared request. Second, that energy lands in TransmissionBrakingLoss. Third, stop and reverse requests still drain to zero and return early when the budget runs out. Fourth, an output below the request still accelerates exactly as before, for example input 800 of 1000 with an empty output and a request of 0.5 still targets 250 kinetic, limited by the budget.

@@ -1,8 +1,11 @@
 /*
  * Moves kinetic energy from an input crank node to this block's own output node, limited each step
  * to Size.TransmissionRate times the step length. When the output is asked to stop or reverse, it
- * first brakes the output from that same budget. It then draws energy from the input only when the
- * output is slower, in normalised terms, than both the input and the request. The output's top
+ * first brakes the output from that same budget. When the output keeps its direction but holds more
+ * kinetic energy than the requested speed needs, for example after the request is lowered or the gear
+ * ratio is cut, it brakes down towards the request, again from the remaining budget. Otherwise it
+ * draws energy from the input only when the output is slower, in normalised terms, than both the
+ * input and the request. Braked energy is counted as transmission braking loss. The output's top
  * speed is the input governor's RPM limit times the gear ratio, refreshed whenever the ratio
  * changes. Three carried shaft models follow the input and output angles, and CheckStatus flags a
  * missing or unsuitable input.
@@ -140,12 +143,9 @@
         // acceleration.
         if (Node.RotationRequest == 0 || Node.RotationRequest * Node.RotationDirection < 0) {
             // We either don't want to move or want to change direction. Either way, slow down as fast as possible.
-            var consumedEnergy = Node.TakeKineticEnergy(Mathf.Min(Node.CurrentKinetic, maxKineticEnergyStep));
+            // The braked energy is counted as braking loss by BrakeOutputTowards.
+            var consumedEnergy = BrakeOutputTowards(0, maxKineticEnergyStep);
             maxKineticEnergyStep -= consumedEnergy; // If consumed energy nearly exceeded remaining power, we want to stop acceleration
-
-            if (consumedEnergy > 0) {
-                Stats?.TransmissionBrakingLoss.Add(consumedEnergy);
-            }
             
             if (maxKineticEnergyStep==0) {
                 return;
@@ -157,43 +157,90 @@
         Node.RotationDirection = Node.RotationRequest >= 0 ? 1 : -1;
 
         float moveReq = Mathf.Abs(Node.RotationRequest);
-
+        // The kinetic energy the output holds at the requested speed. Requests beyond full speed count
+        // as full speed, so an output above a lowered top speed is also pulled back down.
+        float requestedKinetic = OutputKineticAt(Mathf.Min(moveReq, 1));
+
+        if (Node.CurrentKinetic > requestedKinetic) {
+            // Same direction, but faster than requested: brake towards the request from the remaining
+            // budget instead of leaving the slowdown to friction alone. With a maximum of 1000, 640
+            // kinetic (0.8) and a request of 0.3, the target is 90 and each step brakes up to the budget.
+            BrakeOutputTowards(requestedKinetic, maxKineticEnergyStep);
+        }
+        else {
+            AccelerateOutputFromInput(moveReq, maxKineticEnergyStep);
+        }
+
+        // Friction is applied to the output node only, on every step that passed the earlier
+        // returns.
+        var frictionLoss = Node.FrictionLoss() * deltaTime;
+        float energyLost = Node.TakeKineticEnergy(frictionLoss);
+
+        Stats?.CrankFrictionLoss.Add(energyLost);
+    }
+
+    /// <summary>
+    /// Kinetic energy the output node holds at the given normalised speed, with energy growing as speed squared.
+    /// </summary>
+    private float OutputKineticAt(float normalisedSpeed) {
+        return Node.MaxKinetic * normalisedSpeed * normalisedSpeed;
+    }
+
+    /// <summary>
+    /// Takes kinetic energy from the output node until it holds no more than targetKinetic, spending at most
+    /// budget. Energy taken counts as transmission braking loss. Returns the energy actually taken.
+    /// </summary>
+    private float BrakeOutputTowards(float targetKinetic, float budget) {
+        float excess = Node.CurrentKinetic - targetKinetic;
+        if (excess <= 0 || budget <= 0) return 0;
+
+        float consumedEnergy = Node.TakeKineticEnergy(Mathf.Min(excess, budget));
+        if (consumedEnergy > 0) {
+            Stats?.TransmissionBrakingLoss.Add(consumedEnergy);
+        }
+
+        return consumedEnergy;
+    }
+
+    /// <summary>
+    /// Draws energy from the input node into the output node, spending at most budget, but only when the
+    /// output is slower, in normalised terms, than both the input and the request.
+    /// </summary>
+    private void AccelerateOutputFromInput(float moveReq, float budget) {
         // Both speeds are normalised to their own maximum and clamped to 0 to 1, so shafts with
         // different gearing can be compared.
         float normInputSpeed = Mathf.Clamp01(InputNode.GetCurrentRotationSpeed() / InputNode.MaxRotationHz);
         float currentNodeSpeed = Mathf.Clamp01(Node.GetCurrentRotationSpeed() / Node.MaxRotationHz);
 
-        if (currentNodeSpeed < normInputSpeed && moveReq > currentNodeSpeed) {
-            // This is the shared normalised speed if all kinetic energy of both shafts were
-            // pooled, with energy growing as speed squared. With input 800 of 1000, output 0 of
-            // 1000 and request 0.5, this gives about 0.632, the target is 0.5, and output kinetic
-            // 250.
-            float maximizedSpeedRatio =
-                Mathf.Sqrt((InputNode.CurrentKinetic + Node.CurrentKinetic) /
-                           (InputNode.MaxKinetic + Node.MaxKinetic));
-            // Ratios above 0.98 are treated as full speed.
-            if (maximizedSpeedRatio > 0.98f) {
-                maximizedSpeedRatio = 1;
-            }
-
-            float normedDirectNodeSpeed = Mathf.Min(moveReq, maximizedSpeedRatio);
-            var normedEqualizedNodeKinetic =
-                Node.MaxKinetic * normedDirectNodeSpeed * normedDirectNodeSpeed;
-
-            float kineticEnergyNeeded = normedEqualizedNodeKinetic - Node.CurrentKinetic;
-            float consumableEnergy = Mathf.Min(kineticEnergyNeeded, maxKineticEnergyStep);
-            // The output receives only what the input gave up, so the transfer moves energy rather
-            // than creating it.
-            float energyTransfer = InputNode.TakeKineticEnergy(consumableEnergy);
-            Node.AddKineticEnergy(energyTransfer);
-        }
-
-        // Friction is applied to the output node only, on every step that passed the earlier
-        // returns.
-        var frictionLoss = Node.FrictionLoss() * deltaTime;
-        float energyLost = Node.TakeKineticEnergy(frictionLoss);
-
-        Stats?.CrankFrictionLoss.Add(energyLost);
+        if (!(currentNodeSpeed < normInputSpeed && moveReq > currentNodeSpeed)) return;
+
+        // This is the shared normalised speed if all kinetic energy of both shafts were
+        // pooled, with energy growing as speed squared. With input 800 of 1000, output 0 of
+        // 1000 and request 0.5, this gives about 0.632, the target is 0.5, and output kinetic
+        // 250.
+        float maximizedSpeedRatio =
+            Mathf.Sqrt((InputNode.CurrentKinetic + Node.CurrentKinetic) /
+                       (InputNode.MaxKinetic + Node.MaxKinetic));
+        // Ratios above 0.98 are treated as full speed.
+        if (maximizedSpeedRatio > 0.98f) {
+            maximizedSpeedRatio = 1;
+        }
+
+        float normedDirectNodeSpeed = Mathf.Min(moveReq, maximizedSpeedRatio);
+        float kineticEnergyNeeded = OutputKineticAt(normedDirectNodeSpeed) - Node.CurrentKinetic;
+        float consumableEnergy = Mathf.Min(kineticEnergyNeeded, budget);
+        // The output receives only what the input gave up, so the transfer moves energy rather
+        // than creating it.
+        float energyTransfer = InputNode.TakeKineticEnergy(consumableEnergy);
+        Node.AddKineticEnergy(energyTransfer);
+    }
+
+    /// <summary>
+    /// Output speed as a fraction of its current top speed, not clamped, or 0 when the top speed is not positive.
+    /// </summary>
+    private float OutputSpeedFraction() {
+        if (Node.MaxRotationHz <= 0) return 0;
+        return Node.GetCurrentRotationSpeed() / Node.MaxRotationHz;
     }
 
     public override void CheckStatus(IStatusUpdate updater) {
@@ -231,6 +278,12 @@
             new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_EnergyPerSec", "Max energy transferred/s:"), Size.TransmissionRate, true, 0.2f));
         tip.Add(Position.Body,
             new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_GearRatio", "Input-output gear ratio:"), Data.GearRatio, true, 0.2f));
+        // Requested and current output speed, both as a percentage of the output's top speed. The current
+        // speed can read above 100 right after the gear ratio is lowered, until braking catches up.
+        tip.Add(Position.Body,
+            new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_RequestedOutputSpeed", "Requested output speed (% of top speed):"), Mathf.Abs(Node.RotationRequest) * 100, true, 0.2f));
+        tip.Add(Position.Body,
+            new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_CurrentOutputSpeed", "Current output speed (% of top speed):"), OutputSpeedFraction() * 100, true, 0.2f));
         // Friction shown scales with the output's top rotation relative to the shaft maximum.
         SteamSharedUiHelper.AppendFrictionNote(tip,Size.TransmissionFriction * Node.MaxRotationHz / Size.MaxShaftRotationHz);
     }
